When two redraw pausers are open on the same control at once, releasing the first one switches painting back on and repaints, although the other is still open. The rest of the outer work then flickers, which is exactly what the pauser is there to prevent.

Pausers on one control should nest. Painting should come back once, when the last open pauser on that control has been disposed or finalized, in whatever order they close. Pausers on different controls stay independent, a single pauser behaves as it does now, and direct calls to SuspendDrawing and ResumeDrawing keep taking effect immediately.

ControlRedrawPauser turns painting off in its constructor through SuspendDrawing and turns it back on in release through ResumeDrawing. Each instance knows only its own state: _released guards against that one instance resuming twice, and nothing records that another instance holds the same control. The window message underneath does not count either. It is a plain switch, so one true undoes any number of earlier falses.

Take a method that opens a pauser on a control and calls a helper that opens a second one on it. Today both constructors send false. When the helper's pauser is disposed, release calls ResumeDrawing, which sends true and repaints. The outer pauser is still open, but everything the outer method does from there on is painted as it happens. At the end the outer release resumes a second time. With a count per control the same sequence goes 1, 2, then 1 on the inner release, where nothing is resumed, and 0 on the outer release, where painting comes back once.

This nesting is easy to reach. Several controls open a pauser on themselves, passing this and true, so a method that does so and calls another method of the same control that does likewise probably ends up here. Asking callers to know whether somebody further up already holds a pause would defeat the point of a using block, so the pauser itself should sort it out.

I could put the count into SuspendDrawing and ResumeDrawing, but those are public and work as an immediate switch. Code elsewhere may suspend twice and resume once, or resume without a matching suspend, and counting there would leave such a control frozen or the count negative. So the count belongs to the pauser, which has a clear beginning and end. I do want a comment on ResumeDrawing saying that it overrides open pausers, because that difference is now worth knowing.

The count has to be shared between instances without keeping controls alive. A static ConditionalWeakTable keyed by the control does that, with a StrongBox<int> as the value, so no extra type is needed. Each pauser also keeps its own reference to the box. That way the finalizer never looks anything up by a control that may itself be on its way out; it only touches an integer it already holds. Different controls get different boxes, so their pauses do not affect each other.

In the constructor I keep calling SuspendDrawing for every enabled instance, nested or not. Sending false again is harmless, and it switches painting off even if a direct ResumeDrawing has turned it on in the meantime. The count goes up only after that call succeeds. If SuspendDrawing throws, for instance because the control is already disposed, _openCount stays null and the finalizer has nothing to give back.

The order inside release matters because it calls DoEvents before resuming. An event handled there can open and close another pauser on the same control. If I lowered the count before DoEvents, that pauser would look like the last one and resume early, with a second resume right after it. Lowering it after DoEvents keeps it nested: the count goes 1, 2, 1, and then this release brings it to 0. I do it in a finally block because _released is already set by then; if DoEvents throws, the instance never gets another chance, and a count stuck at 1 would stop every later pauser from resuming. The exception still propagates and painting stays off in that case, as it does now, but the next pauser can recover it. The second DoEvents moves along with the resume, since it follows the repaint; a nested release still pumps messages once.

The finalizer needs more care than before. Today an instance that was never disposed does nothing if the control has no handle, or if BeginInvoke throws InvalidOperationException, and that is fine because there is no window to repaint. With a count, doing nothing would leave 1 behind. Should the control get a new handle later, the next pauser would go to 2 and back to 1 and leave that window unpainted for good. So on those two paths the finalizer lowers the count itself. That happens on the finalizer thread, possibly while the UI thread changes the same number, which is why every change goes through Interlocked. When BeginInvoke succeeds, the finalizer returns and the posted release does the counting, so nothing is subtracted twice.

One consequence is visible to careless callers. If an instance is leaked, a later pauser on the same control no longer restores painting when it is disposed; painting waits until the leaked one is finalized and its release runs. That matches what the class summary already promises about an instance holding redraw off until disposed or finalized, and I extend the summary to say that the last one decides. A disabled instance still takes no part: it never gets a box, and release skips it on _enabled.

Tests should use a control with a created handle and count its paint events or watch the messages it receives. They should cover two nested pausers with one resume at the end, two overlapping ones where the first opened closes first, a single pauser that resumes as before, and pausers on two controls that do not hold each other up. A disabled pauser inside an enabled one should change nothing. The path worth pinning hardest is the abandoned instance: leak one, destroy the handle, force finalization, create the handle again, and check that a fresh pauser still resumes painting on disposal.

@@ -24,6 +24,10 @@
       SendMessage(parent.Handle, WMSetredraw, false, 0);
     }
 
+    /// <summary>
+    /// Lets the control repaint at once, even while a <see cref="ControlRedrawPauser"/> is still
+    /// open on it.
+    /// </summary>
     public static void ResumeDrawing(this Control parent)
     {
       SendMessage(parent.Handle, WMSetredraw, true, 0);
@@ -34,14 +38,28 @@
   }
 
   /// <summary>
-  /// Redraw stays off from construction until the instance is disposed or finalized. With enabled
-  /// false, nothing is paused or resumed.
+  /// Redraw stays off from construction until the instance is disposed or finalized. Instances on
+  /// the same control may nest or overlap: redraw comes back when the last of them is released.
+  /// With enabled false, nothing is paused or resumed.
   /// </summary>
   public sealed class ControlRedrawPauser : System.IDisposable
   {
     private readonly bool _enabled;
     private readonly System.Windows.Forms.Control _parent;
     private bool _released;
+
+    /// <summary>
+    /// Number of open pausers for each control. The controls are held weakly.
+    /// </summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<
+      System.Windows.Forms.Control, System.Runtime.CompilerServices.StrongBox<int>
+      > _openCounts = new();
+
+    /// <summary>
+    /// The count shared by all pausers of _parent, or null if this instance is not counted. It is
+    /// changed with Interlocked only, because the finalizer thread may change it too.
+    /// </summary>
+    private readonly System.Runtime.CompilerServices.StrongBox<int> _openCount;
 
     /// <summary>
     /// Creates instance of the class. Instance must be disposed.
@@ -55,6 +73,9 @@
       {
         _parent = parent;
         _parent.SuspendDrawing();
+        // Counted after suspending, so that an instance that failed to suspend is never counted.
+        _openCount = _openCounts.GetOrCreateValue(parent);
+        System.Threading.Interlocked.Increment(ref _openCount.Value);
       }
     }
 
@@ -66,28 +87,47 @@
 
     ~ControlRedrawPauser()
     {
+      if (_openCount == null || _released)
+      {
+        return;
+      }
       // The finalizer runs on its own thread, so the release is posted to the control's UI thread.
-      if (_enabled && !_released && _parent.IsHandleCreated)
+      if (_parent.IsHandleCreated)
       {
         try
         {
           _parent.BeginInvoke(new System.Action(release));
+          return;
         }
         catch (System.InvalidOperationException)
         {
         }
       }
+      // There is no window to repaint, but later pausers of the control need a correct count.
+      System.Threading.Interlocked.Decrement(ref _openCount.Value);
     }
 
     private void release()
     {
       if (!_released && _enabled)
       {
-        // Set before resuming so that Dispose and the finalizer together resume drawing only once.
+        // Set first so that Dispose and the finalizer together release the pause only once.
         _released = true;
-        System.Windows.Forms.Application.DoEvents();
-        _parent.ResumeDrawing();
-        System.Windows.Forms.Application.DoEvents();
+        bool last;
+        try
+        {
+          System.Windows.Forms.Application.DoEvents();
+        }
+        finally
+        {
+          // Lowered after DoEvents, so that a pauser used by an event handler there is a nested one.
+          last = System.Threading.Interlocked.Decrement(ref _openCount.Value) == 0;
+        }
+        if (last)
+        {
+          _parent.ResumeDrawing();
+          System.Windows.Forms.Application.DoEvents();
+        }
       }
     }
   }
